In the four-adjust layout, the drag handles, the formula terms and the callout line agree only because the same long numeric ids are typed out in several tables. A comment even warns that moving a handle means moving the line too. If one copy is missed, the shape still builds, but a handle no longer sits on the end of the line it drives, or it drives a different adjust from the one the formula reads. Each of these ids should be stated once, so the tables cannot drift apart. The geometry produced today must stay exactly the same.

The geometry built here is correct as it stands, so I am not chasing a wrong number. The defect is in how the tables are tied together. The formula terms, the `AdjustEntry` records and the two line paths refer to each other through 14-digit literals, and each table carries its own copy. The header admits that a change to one constant must be made everywhere it appears, and the comment above the paths repeats the warning for the line ends. Nothing enforces either rule.

Two groups of ids matter for this. The four adjust ids, 27273042316901 through 27273042316904, each occur once in a formula term and once in an `AdjustEntry`. The four coordinates of the second line path also close the two `AdjustEntry` records, and -27273042329613 appears twice more in the first line path. That makes eight copies of four adjust ids and ten copies of four coordinates, all differing only in their last digits. They are easy to mistype and hard to catch in review.

Take a concrete case: someone points the start of the line at a different x id, say -27273042329620, and updates only the first `AdjustEntry`. Under the present lines that handle ends with (-27273042329620, -27273042329612), while the second line path still starts at (-27273042329613, -27273042329612) and the first line path still uses -27273042329613 for both its points. It compiles, and the handle is simply detached from its line. With a single `LineStartX`, changing its value gives -27273042329620 in all four positions at once.

The adjust side fails the same way. If the first term were switched to another adjust id and the handle were forgotten, the handle would go on naming 27273042316901 while the formula read something else, so dragging would probably have no effect on that term. With `FirstAdjustId` used in both places, the term and the handle cannot disagree about the id. The existing order has to survive: the first entry names the second adjust before the first, and the second entry names the fourth before the third. I keep that order exactly, because the two slots are probably the horizontal and vertical directions.

I am using private `long` constants on the class. Building the handles by reading values back out of the coordinate arrays would also remove the copies, but then a handle would depend on array positions, which is more obscure than a name. Computing the coordinate ids from the position of each formula term is tempting too, since the numbering looks sequential. That would rest on a numbering rule I would only be inferring, so I leave it alone. Constants compile to the same values as the literals, with the same type, so the constructor calls receive the same arguments.

I am limiting this to the ids that the adjusts and the callout line share. The outline path and the closing `ValuePair` arguments also repeat ids, but those describe the fixed frame rather than anything a handle moves, and naming them would widen the change without helping this problem. The header therefore must not claim that every repetition is gone. It should say which ids are now named and that the remaining literals still have to be kept in step by hand.

The comments need the same care. The ones above the formulas, the handles and the paths quote raw numbers that will no longer appear beside them, so they should use the names instead. The advice that moving one pair means moving the other stops being true for the second line path and the handles, and it is replaced by a statement that both use the same names. The bounds of -2147483647 and 2147483647, the 100000 operand, the fill modes and the flags all stay as they are.

A test should pin the values rather than the names. The first handle should still carry 27273042316902, then 27273042316901, and end at (-27273042329613, -27273042329612); the second should carry 27273042316904, then 27273042316903, and end at (-27273042329615, -27273042329614). The second line path should join those same two points, and the first line path should keep -27273042329613 as the x of both its points. Whether these types expose enough to assert on directly still has to be checked.

@@ -2,13 +2,26 @@
  * Produces a new ShapeGeometry3 from literals laid out in the order its constructor takes them:
  * four adjust values, seven formula terms, four guide definitions, two adjust entries and three
  * paths. The first path has a normal fill, and the other two, each a single MoveTo and LineTo,
- * have no fill. The tables are linked only by repeated constants, so a change to one constant must
- * be made everywhere it appears.
+ * have no fill. The adjust ids and the end points of the line that the adjusts move are named once
+ * in the class and shared by the tables. The other repeated constants are still literals, so a
+ * change to one of those must be made everywhere it appears.
  */
 namespace Spire.Presentation
 {
     internal class FourAdjustLayoutFactory
     {
+        // Ids of the four adjusts, each read by one formula term and driven by one handle.
+        private const long FirstAdjustId = 27273042316901L;
+        private const long SecondAdjustId = 27273042316902L;
+        private const long ThirdAdjustId = 27273042316903L;
+        private const long FourthAdjustId = 27273042316904L;
+
+        // End points of the adjustable line, shared by the handles and the line paths.
+        private const long LineStartX = -27273042329613L;
+        private const long LineStartY = -27273042329612L;
+        private const long LineEndX = -27273042329615L;
+        private const long LineEndY = -27273042329614L;
+
         public static ShapeGeometry3 CreateFourAdjustLayout()
         {
             int stringKey = 8;
@@ -21,16 +34,16 @@
                 new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), 112500L),
                 new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), -38333L)
             };
-            // Each of the first four MultiplyDivide terms takes one of the positive constants
-            // 27273042316901 through 27273042316904, with 100000 as its third operand. The last
+            // The first four MultiplyDivide terms take FirstAdjustId through FourthAdjustId in
+            // turn as their second operand, with 100000 as their third operand. The last
             // three, the only ones flagged true, take 1 and 4, 1 and 2, and 3 and 4 as their
             // second and third operands.
             FormulaTerm[] formulas = new FormulaTerm[]
             {
-                new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329603L, 27273042316901L, 100000L, false),
-                new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329602L, 27273042316902L, 100000L, false),
-                new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329603L, 27273042316903L, 100000L, false),
-                new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329602L, 27273042316904L, 100000L, false),
+                new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329603L, FirstAdjustId, 100000L, false),
+                new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329602L, SecondAdjustId, 100000L, false),
+                new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329603L, ThirdAdjustId, 100000L, false),
+                new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329602L, FourthAdjustId, 100000L, false),
                 new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329601L, 1L, 4L, true),
                 new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329601L, 1L, 2L, true),
                 new FormulaTerm(Spire.Presentation.Collections.TextLineFormatCollection.b("", stringKey), EffectKind.MultiplyDivide, -27273042329601L, 3L, 4L, true)
@@ -45,12 +58,12 @@
                 new ShapeGeometry3.GuideDefinition(-27273042329606L, -27273042329609L, -27273042329618L)
             };
             // Unlike BasicLayoutFactory's entries, both slot triples are filled here, each bounded
-            // by -2147483647 and 2147483647. The first entry names 27273042316902 and then
-            // 27273042316901, and the second names 27273042316904 and then 27273042316903.
+            // by -2147483647 and 2147483647. The first entry names SecondAdjustId and then
+            // FirstAdjustId, and the second names FourthAdjustId and then ThirdAdjustId.
             ShapeGeometry3.AdjustEntry[] handles = new ShapeGeometry3.AdjustEntry[]
             {
-                new ShapeGeometry3.AdjustEntry(false, 27273042316902L, -2147483647L, 2147483647L, 27273042316901L, -2147483647L, 2147483647L, -27273042329613L, -27273042329612L),
-                new ShapeGeometry3.AdjustEntry(false, 27273042316904L, -2147483647L, 2147483647L, 27273042316903L, -2147483647L, 2147483647L, -27273042329615L, -27273042329614L)
+                new ShapeGeometry3.AdjustEntry(false, SecondAdjustId, -2147483647L, 2147483647L, FirstAdjustId, -2147483647L, 2147483647L, LineStartX, LineStartY),
+                new ShapeGeometry3.AdjustEntry(false, FourthAdjustId, -2147483647L, 2147483647L, ThirdAdjustId, -2147483647L, 2147483647L, LineEndX, LineEndY)
             };
             // A MoveTo, three LineTo commands and the trailing default command, which take eight
             // values at two per drawing command.
@@ -70,14 +83,14 @@
             };
             // The outline uses PathFillMode.Normal with both flags false, while the two line paths
             // use PathFillMode.None and set only the first flag. The second line path runs from
-            // (-27273042329613, -27273042329612) to (-27273042329615, -27273042329614). Those are
-            // the same pairs the two AdjustEntry records end with, so moving one means moving the
-            // other.
+            // (LineStartX, LineStartY) to (LineEndX, LineEndY), the same names the two AdjustEntry
+            // records end with, so the handles stay on the ends of the line. The first line path
+            // uses LineStartX for both of its points.
             ShapePath[] paths = new ShapePath[]
             {
                 new ShapePath(outlineCommands, new long[]{-27273042329608L, -27273042329609L, -27273042329610L, -27273042329609L, -27273042329610L, -27273042329611L, -27273042329608L, -27273042329611L}, 0L, 0L, PathFillMode.Normal, false, false),
-                new ShapePath(firstLineCommands, new long[]{-27273042329613L, -27273042329609L, -27273042329613L, -27273042329611L}, 0L, 0L, PathFillMode.None, true, false),
-                new ShapePath(secondLineCommands, new long[]{-27273042329613L, -27273042329612L, -27273042329615L, -27273042329614L}, 0L, 0L, PathFillMode.None, true, false)
+                new ShapePath(firstLineCommands, new long[]{LineStartX, -27273042329609L, LineStartX, -27273042329611L}, 0L, 0L, PathFillMode.None, true, false),
+                new ShapePath(secondLineCommands, new long[]{LineStartX, LineStartY, LineEndX, LineEndY}, 0L, 0L, PathFillMode.None, true, false)
             };
             // The two ValuePair arguments reuse the first and third coordinate pairs of the
             // outline path.
